The storefront's product lists come back in whatever order the database hands over. That covers the full product page and both category pages, the one shown through the checkout view and the one shown through the items view. A shopper cannot ask for the cheapest items first, the dearest first, or the newest first. Each of these pages should accept an optional `sort` value in the query string: `price`, `pricedesc` or `newest`. The chosen value should be available to the page so the selection can be shown. With no value, or an unknown one, every list must stay exactly as it is today.

Three actions produce product listings. `product()` returns `se.Products.ToList()` with no ordering, so it includes every product regardless of status. `ShowCategory` calls `ShowproductsCategory1`, which filters on `categoryId` and status "available" and then materialises the query without an `OrderBy`. `ItemsShowCategory` does the same through `ItemsShowproductsCategory1`. None of these queries has an ORDER BY, so the row order is whatever SQL returns, in practice probably key order. The only ordered product list in the controller is `ViewBag.Latest` in `setViewbag`, which is a sidebar-style list and not the page's model.

The gap is that a shopper has no way to reorder what they are browsing. Price is the obvious key, and both directions are wanted. "Newest" also fits, because the code already treats a higher `Id` as newer: `Latest` is `OrderByDescending(x => x.Id)`. All of this needs only two columns, `price` and `Id`. The file already uses both, so I don't have to assume anything about other `Product` fields.

I want a single place that turns a sort word into an ordering, and I want it applied to the `IQueryable<Product>` before `ToList`. That way SQL does the sorting instead of memory, and the two category helpers and `product()` share one definition. I considered sorting the finished `List<Product>` inside each action. It would work, but it triplicates the switch and throws away the chance to let the database order the rows. `se.Products` is a `DbSet<Product>`, which is an `IQueryable<Product>`, and the `query` variables in the category helpers are also `IQueryable<Product>`. The same helper therefore fits all three call sites without any conversion.

The helper is private. Every other helper in this controller is public, and MVC treats any public method on a controller as an action. A public method taking an `IQueryable<Product>` would be reachable by URL and fail at binding. Keeping it private avoids creating a stray route and changes nothing for the existing public helpers.

The accepted values are "price" for cheapest first and "pricedesc" for dearest first. Both are followed by `ThenByDescending(x => x.Id)`, so equal prices come out in a fixed order, newest first, rather than in an arbitrary order that could shift between requests. "newest" gives `OrderByDescending(x => x.Id)`. I lower-case the value, so "Price" in a hand-typed URL behaves like "price". A null value, an empty string, or anything unrecognised returns the query untouched. This is the important compatibility point: with no `sort` in the URL, the SQL sent and the rows returned are exactly what they are today.

Each action gets a new trailing parameter `string sort = null`. MVC binds it from the query string, and when it is absent the default keeps it null. `ShowproductsCategory1` and `ItemsShowproductsCategory1` are public and might be called elsewhere with a single `Category`. I add the parameter with a default there too, so a call like `ShowproductsCategory1(temp)` still compiles and returns the unsorted list it returns now.

Each action also stores the value in `ViewBag.sort`, so a page can mark the current choice in a dropdown or link list and carry it into paging or other links. Nothing in the views has to read it. `ViewBag` is dynamic, so a view that ignores it is unaffected. The views will probably need a small control to offer the options, but the controller side is complete without one, since a URL with `?sort=price` already works.

I leave `setViewbag` alone. `Latest` and `Popular` have fixed meanings and are built in the constructor, before any request parameters are in scope, so they are not the place for a per-request sort. The filters also stay as they are. `product()` keeps listing every product including unavailable ones, and the category pages keep the "available" filter. Sorting only reorders rows and must not change which rows appear.

Here is a concrete case. Take a category holding products Id 1 at price 10, Id 2 at price 5 and Id 3 at price 5, all available. Today `ShowCategory` with that id returns them in database order, probably 1, 2, 3, and passing `sort=price` makes no difference because the parameter doesn't exist. Afterwards, `sort=price` orders by price ascending and breaks the tie between 2 and 3 by Id descending, giving 3, 2, 1. `sort=pricedesc` gives 1 first at price 10, then 3, then 2. `sort=newest` gives 3, 2, 1. `sort=cheap` falls to the default branch and returns the original order, 1, 2, 3, just as omitting the parameter does.

There are edge cases. `price` is cast to double elsewhere in the file, so it may be a decimal or a nullable column. `OrderBy` translates either way, and if nulls exist SQL Server will put them first in ascending order and last in descending order. That is acceptable and needs no special handling. `ShowCategory1` still throws from `First()` on an unknown category id, and I leave that as it is because sorting doesn't touch it. The existing `ToList<Product>().Select(x => x).ToList()` chains stay, with only the source of the chain changed, to keep the surrounding style.

For tests I would pin down several things. With no sort, the helper returns the very query instance it was given. "price" and "pricedesc" produce opposite orders, with the Id tiebreak applied. "newest" matches descending Id. Mixed case maps to the same result. An unknown word or an empty string leaves the order unchanged. At the action level, I would check that `ViewBag.sort` echoes the incoming value, null included, and that the category pages still exclude products whose status isn't "available" when a sort is given.

Nothing else in the controller depends on the order of these lists. The cart works by position in its own session lists, not by the order of a listing page. Ordering stays on these browse pages and never leaks into checkout or order confirmation.

@@ -58,10 +58,11 @@
 
             return View();
         }
-        public ActionResult product()
+        public ActionResult product(string sort = null)
         {
             ViewBag.AllCat = se.Categories.ToList();
-            List<Product> p = se.Products.ToList();
+            ViewBag.sort = sort;
+            List<Product> p = SortProducts(se.Products, sort).ToList();
             return View(p);
         }
         public ActionResult register()
@@ -183,6 +184,28 @@
             ViewBag.cat = se.Categories.ToList();
             ViewBag.subcat = se.Subcategories.ToList();
             ViewBag.brand = se.Brands.ToList();
+        }
+
+        /// <summary>
+        /// Orders a product listing by the sort value from the query string: "price" gives the
+        /// cheapest first, "pricedesc" the dearest first and "newest" the highest Id first. Equal
+        /// prices are ordered newest first. Any other value, including none, leaves the query
+        /// exactly as it was. Private so that MVC does not expose it as an action.
+        /// </summary>
+        private IQueryable<Product> SortProducts(IQueryable<Product> query, string sort)
+        {
+            if (sort == null) return query;
+            switch (sort.ToLower())
+            {
+                case "price":
+                    return query.OrderBy(x => x.price).ThenByDescending(x => x.Id);
+                case "pricedesc":
+                    return query.OrderByDescending(x => x.price).ThenByDescending(x => x.Id);
+                case "newest":
+                    return query.OrderByDescending(x => x.Id);
+                default:
+                    return query;
+            }
         }
 
         public Product EnterInCart1(int id)
@@ -240,19 +263,20 @@
             Category c = query.ToList().Select(x => x).First();
             return c;
         }
-        public List<Product> ShowproductsCategory1(Category temp)
+        public List<Product> ShowproductsCategory1(Category temp, string sort = null)
         {
             var query = from x in se.Products
                         where x.categoryId == temp.Id && x.status.Equals("available")
                         select x;
-            List<Product> products = query.ToList<Product>().Select(x => x).ToList();
+            List<Product> products = SortProducts(query, sort).ToList<Product>().Select(x => x).ToList();
             return products;
         }
-        public ActionResult ShowCategory(int id)
+        public ActionResult ShowCategory(int id, string sort = null)
         {
             Category temp = ShowCategory1(id);
             ViewBag.pagetitle = temp.name;
-            List<Product> products = ShowproductsCategory1(temp);
+            ViewBag.sort = sort;
+            List<Product> products = ShowproductsCategory1(temp, sort);
             return View("checkout", products);
         }
 
@@ -320,19 +344,20 @@
             Category c = query.ToList().Select(x => x).First();
             return c;
         }
-        public List<Product> ItemsShowproductsCategory1(Category temp)
+        public List<Product> ItemsShowproductsCategory1(Category temp, string sort = null)
         {
             var query = from x in se.Products
                         where x.categoryId == temp.Id && x.status.Equals("available")
                         select x;
-            List<Product> products = query.ToList<Product>().Select(x => x).ToList();
+            List<Product> products = SortProducts(query, sort).ToList<Product>().Select(x => x).ToList();
             return products;
         }
-        public ActionResult ItemsShowCategory(int id)
+        public ActionResult ItemsShowCategory(int id, string sort = null)
         {
             Category temp = ItemsShowCategory1(id);
             ViewBag.pagetitle = temp.name;
-            List<Product> products = ItemsShowproductsCategory1(temp);
+            ViewBag.sort = sort;
+            List<Product> products = ItemsShowproductsCategory1(temp, sort);
             return View("../items/ShowSubCategory", products);
         }
         public void confirmorder1(string com, List<PurchaseProduct> lst, User u)
